The test helper that starts the device stand-in can hang a test run indefinitely. When ezBoxSim starts but never prints its listening line, the constructor waits forever, because the 30-second deadline only applies to the silent socat pair. A silent pair whose socat dies at once still waits the full 30 seconds. When startup does fail, the spawned processes and the temporary state file are left behind, because no caller ever gets an instance to dispose.

Startup should give up at the same deadline on both paths, and should stop as soon as the stand-in has plainly died. A failed start should leave no processes or files behind. Once running, the stand-in must never stall because nobody reads its output.

The constructor starts either bash running start.sh or socat, with standard output redirected, and then waits. On the silent path it polls for the link named by Port every 50 milliseconds until a deadline 30 seconds away. On the simulator path it calls process.StandardOutput.ReadLine in a loop until a line contains "listening" or the stream ends. The comment there already admits that the deadline is not checked. If ezBoxSim comes up far enough to keep its output open but never reaches its listening line, ReadLine blocks and the test blocks with it. Nothing short of killing the runner ends it.

The same redirected output causes a second, quieter problem. After the listening line the loop stops reading, and nothing reads the pipe again for the rest of the simulator's life. Whatever ezBoxSim writes after that collects in the pipe buffer. If it writes enough, probably when it logs traffic during a long transfer test, its next write blocks and the device stops answering. From the test's point of view that looks like a protocol failure.

The third problem is what happens when the wait does fail. The constructor throws InvalidOperationException("the stand-in did not start"). The callers all use the simulator in a using statement, so an exception from the constructor means Dispose is never called. The bash or socat process keeps running, along with any child, and the temporary state file stays on disk. A later test that asks for the same USB port name may then collide with a leftover socat.

A single change fixes all three. Output should be read asynchronously for the whole life of the process. I subscribe to OutputDataReceived and call BeginOutputReadLine straight after Process.Start. The handler sets a ManualResetEventSlim when a line contains "listening" or when e.Data is null, which is how the end of output is reported. The non-silent path then waits on that event for whatever remains before the deadline, clamped at zero. The deadline now binds both paths, and the background reader keeps draining the pipe after startup. I considered a timed read with ReadLineAsync, which would solve the wait but would still leave the pipe undrained afterwards. The event-based reader covers both.

I do not dispose the event. The handler runs on a pool thread and may fire after Dispose, for example with the final null when the process closes. Calling Set on a disposed ManualResetEventSlim throws, and an unhandled exception on that thread would bring down the whole test host. The event never exposes a wait handle here, so leaving it to the collector costs nothing. Repeated Set calls after the listening line are harmless.

The silent loop also gains a check on process.HasExited. If socat cannot open its ptys, or the link path is taken, it exits at once. Today the loop keeps sleeping until the full 30 seconds are gone before it reports the failure. With the check it falls through at once and reaches the same File.Exists test and the same exception.

For cleanup, the kill sequence moves out of Dispose into a private Stop method. That sequence is pkill of the children, kill of the bash process, and a 5-second WaitForExit followed by Kill. Dispose becomes Stop followed by deleting the state file, so its behaviour is unchanged. The failure branch calls the same Stop, deletes StateFile and then throws the same exception with the same text. Callers still see InvalidOperationException on a failed start. The only difference is that it arrives after at most about 30 seconds and leaves nothing behind. Stop also works on a process that has already exited. pkill finds no children, kill reports an error that nobody checks, and WaitForExit returns true at once, so Kill is not reached.

Two examples show the difference. Take a start.sh that launches ezBoxSim, which hangs before printing anything while keeping stdout open. Today the constructor never returns. With the change, started.Wait returns after roughly 30 seconds. No file exists at Port, so bash and its child get SIGTERM, the copied box file is deleted, and the test fails with "the stand-in did not start". Now take a silent pair whose socat exits immediately. Today that takes 30 seconds of polling and leaves the state file behind. With the change, HasExited ends the loop on the next check, within about 50 milliseconds, and the same cleanup and exception follow.

Nothing a caller uses changes. Port, StateFile, State and Dispose keep their names and meaning. The tests that delete StateFile or replace it with a directory still work, because Dispose deletes it exactly as before. The header comment and the comments at both waits need rewording so they no longer say the deadline is skipped or that only Dispose stops the processes. A test worth having would build a simulator whose start script never prints the listening line, and would check two things. The constructor should throw within a bounded time, and no process whose parent is the test should remain. That needs a separate script, so it probably belongs with the start-up tests rather than here.

@@ -1,8 +1,8 @@
 /*
  * Launches ezBoxSim through start.sh, or socat for a silent pair, with a state file copied from
- * box.txt. It waits until the program's side of the port exists and stops the processes on
- * Dispose. State reads the state file, which ezBoxSim rewrites only when it carries out the flash
- * save.
+ * box.txt. It waits, at most 30 seconds, until the program's side of the port exists and stops
+ * the processes on Dispose, or at once if the start fails. Output is drained for the whole run.
+ * State reads the state file, which ezBoxSim rewrites only when it carries out the flash save.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,9 @@
         public readonly string Port;
         public readonly string StateFile = Path.GetTempFileName();
         private readonly Process process;
+        // Set by the output reader on the listening line or when the output closes. It is never
+        // disposed, because the reader may still call Set after Dispose.
+        private readonly System.Threading.ManualResetEventSlim started = new System.Threading.ManualResetEventSlim(false);
 
         public BoxSimulator(bool silent = false, Func<string, string> editBox = null, string port = null)
         {
@@ -37,25 +40,38 @@
             start.RedirectStandardOutput = true;
             start.EnvironmentVariables["EZBOX_PORT"] = Port;
             process = Process.Start(start);
+            // Output is read in the background for the whole run, so the wait below can give up
+            // at the deadline and ezBoxSim never blocks on a full pipe once nobody is waiting.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null || e.Data.Contains("listening"))
+                    started.Set();
+            };
+            process.BeginOutputReadLine();
 
             DateTime deadline = DateTime.Now.AddSeconds(30);
             if (silent)
             {
-                // socat creates the link itself; the wait gives up after 30 seconds.
-                while (!File.Exists(Port) && DateTime.Now < deadline)
+                // socat creates the link itself; the wait gives up after 30 seconds or as soon
+                // as socat has exited.
+                while (!File.Exists(Port) && !process.HasExited && DateTime.Now < deadline)
                     System.Threading.Thread.Sleep(50);
             }
             else
             {
-                string line;
-                // Blocks until ezBoxSim prints its listening line or its output closes; the
-                // deadline is not checked on this path.
-                while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening"))
-                {
-                }
+                // Waits until ezBoxSim prints its listening line or its output closes, but no
+                // longer than the deadline.
+                TimeSpan left = deadline - DateTime.Now;
+                started.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
             }
             if (!File.Exists(Port))
+            {
+                // Nothing calls Dispose on an instance that was never built, so the processes
+                // and the state file are cleaned up here.
+                Stop();
+                File.Delete(StateFile);
                 throw new InvalidOperationException("the stand-in did not start");
+            }
         }
 
         public string State(string address)
@@ -65,13 +81,18 @@
 
         public void Dispose()
         {
+            Stop();
+            File.Delete(StateFile);
+        }
+
+        private void Stop()
+        {
             // The children are stopped first, because once the bash process is gone they can no
             // longer be found by its id.
             Process.Start("pkill", "-TERM -P " + process.Id).WaitForExit();
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
             if (!process.WaitForExit(5000))
                 process.Kill();
-            File.Delete(StateFile);
         }
 
         private static string FindRoot()
